The greeting page of the voice UI shows four suggested commands, but it only picks them once, when the page first starts. Hiding and showing the page again leaves the same four on screen, there is no way to ask for a different batch, and even a fresh random draw often repeats commands the user has just seen. When more than four commands are cached, each new batch should favour commands that were not in the previous one. Re-showing the page should bring up a new batch, and other UI code should be able to request one too.

Today the page fills its four recommendation items exactly once. Start calls CreateRecommendItem and then SetRecommendItemData, and nothing else in the class calls SetRecommendItemData again. Unity runs Start only once per component, so deactivating and reactivating the page's game object keeps whatever four commands were drawn the first time. There is also no public entry point that both makes sure the items exist and refills them. Other code can call the two public methods in the right order, but that order is an unwritten rule.

The random selection itself has a second weakness. GetRandomNum keeps drawing UnityEngine.Random.Range(min, max) until a Dictionary holds num distinct keys, and then reads them back by enumerating the dictionary. It knows nothing about earlier batches. With ten commands, a second draw shares on average more than one command with the first. With five commands, four of the five are always shown, so a "new" batch often looks almost the same as the old one. The rejection loop also relies on the dictionary's enumeration order for the slot order. That order happens to follow insertion, but the type does not promise it.

I want three outcomes. Each time the page becomes visible again, it draws a new batch. Callers, for example a "换一批" button wired up in the scene, can request a new batch explicitly. When the cached list holds more than mHotWordsNum commands, a new batch first takes commands that were not in the previous batch. It reuses previous ones only when there are too few unseen commands to fill all four slots.

For remembering what was shown, I keep a list of the indexes from the last batch, mShownIndexes. In the branch for four or fewer commands, every entry is shown in order, so that branch records the indexes 0 through list.Count minus one. In the branch for more than four, the chosen resultArry is recorded once the items have their data. A null list leaves both the items and the memory untouched, which matches the existing comment that a null list leaves the items unchanged. Recording indexes rather than CmdItem references is the simpler choice. If the cached list is later replaced by a shorter one, any stale index at or above the new count falls outside the range I enumerate and is simply ignored.

GetRandomNum gets an extra parameter, the indexes to avoid, and a different algorithm. It splits the range from min up to max into fresh and already-used indexes. It shuffles each group with a small Fisher–Yates helper, takes fresh ones first, tops up from used ones, and then shuffles the picked set once more. Without that last shuffle, an unseen command would always land in the first slot whenever there are fewer than four fresh ones, which would look odd on screen. The new algorithm also removes the unbounded rejection loop and the reliance on dictionary enumeration order. The method is private, so changing its signature breaks nobody.

I considered keeping the old rejection loop and simply re-drawing whenever a pick is in the exclusion set. That stalls badly when there are few fresh candidates, and the five-command case needs the top-up from used indexes anyway. Enumerating and shuffling handles every count the same way. Its cost is linear in list.Count, which is trivial for a command list.

For refresh on re-show I add an OnEnable. Unity calls OnEnable before Start on the first activation, and at that point mCmdItemList is still empty, so indexing it would throw. OnEnable therefore refills only when at least mHotWordsNum items already exist. On the first activation Start still does the work. On every later activation OnEnable draws the next batch. Whether VoiceSearchManager reuses the page instance or creates a new one each time still has to be checked. If it creates one each time, the re-show path simply never fires and nothing is lost.

The explicit entry point calls CreateRecommendItem and then SetRecommendItemData. CreateRecommendItem already returns early once items exist, so calling it repeatedly is harmless. Calling the new method before Start is also safe: the items get created, and Start's own calls just refill them once more.

Here are two worked examples. Suppose ten commands are cached and the previous batch showed indexes 0, 3, 5 and 7. Under the present lines, a later draw happens only if someone calls SetRecommendItemData directly. Even then it might return something like 3, 0, 8, 5, which repeats three commands. Under the new lines, fresh is 1, 2, 4, 6, 8 and 9, used is 0, 3, 5 and 7, and all four picks come from the fresh six.

Now suppose five commands and a previous batch of 0, 1, 2 and 3. Fresh is just index 4, so the new batch always contains 4 plus three random picks from 0 to 3, in shuffled slot order. With exactly eight commands, consecutive batches are always disjoint, because the four fresh indexes exactly fill the slots.

The four-or-fewer branch keeps its behaviour: entries in list order, surplus items hidden, callbacks assigned. It only gains the bookkeeping. The item click path through ItemClickCallBack and the public itemClickCallBack field that VoiceSearchManager assigns are untouched, as are the greeting texts set in Start. The class header comment and the comment above the random draw currently describe a plain random pick of four distinct entries. I update both so they mention the preference for unseen commands and the refresh when the page is re-enabled.

One edge case is that the more-than-four branch always passes a range larger than mHotWordsNum. The fresh and used groups together therefore always hold at least four indexes, and the picked list fills all four slots. I still loop with a bound on picked.Count so the method cannot overrun if someone later calls it with a narrow range. It would then return fewer than num entries rather than fill slots with zeros.

A test should pin down several things. With more than four commands, each batch has four distinct indexes below list.Count. With eight commands, two consecutive batches share no index. With five commands, the index missing from the previous batch always appears in the next. With four or fewer commands, the items still show the list in order and hide the rest. Disabling and re-enabling the page after Start should trigger a new selection. The first activation must not throw from OnEnable running before the items exist.

@@ -1,8 +1,9 @@
 /*
  * Greeting page of the voice UI that offers up to four suggested commands. Start shows fixed
  * greeting texts, clones four items from a template and fills them from the cached command list.
- * When there are more than four commands, it picks four distinct entries at random. Item clicks
- * reach itemClickCallBack through ItemClickCallBack.
+ * When there are more than four commands, it picks four distinct entries at random, preferring
+ * commands that were not in the previous batch. Every later re-enable of the page, and every call
+ * to ShowNextBatch, draws a new batch. Item clicks reach itemClickCallBack through ItemClickCallBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [SerializeField]
     private Transform mItemRoot;
     private List<CommondItem> mCmdItemList = new List<CommondItem>();
+    //上一批展示的命令下标，换一批时尽量避开
+    private List<int> mShownIndexes = new List<int>();
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start and no items exist yet; Start fills
+        // them. Every later activation shows a new batch.
+        if (mCmdItemList.Count >= mHotWordsNum)
+        {
+            SetRecommendItemData();
+        }
+    }
 
     void Start()
     {
@@ -26,6 +39,13 @@
         mTopWait.gameObject.SetActive(false);
         mTop.text = "你好";
         mTips.text = "你可以让我做:";
+        CreateRecommendItem();
+        SetRecommendItemData();
+    }
+
+    //换一批：确保条目已创建，再重新选取推荐命令
+    public void ShowNextBatch()
+    {
         CreateRecommendItem();
         SetRecommendItemData();
     }
@@ -74,19 +94,26 @@
                         mCmdItemList[i].gameObject.SetActive(false);
                     }
                 }
+                mShownIndexes.Clear();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    mShownIndexes.Add(i);
+                }
             }
             else
             {
-                // With more than four commands, four distinct indexes below list.Count are drawn;
-                // for example, four of 0 to 9 for ten commands.
-                int[] resultArry = GetRandomNum(0, list.Count, mHotWordsNum);
+                // With more than four commands, four distinct indexes below list.Count are drawn,
+                // taking indexes not shown in the previous batch first; for example, with ten
+                // commands and 0, 3, 5, 7 shown last, the next four come from the other six.
+                int[] resultArry = GetRandomNum(0, list.Count, mHotWordsNum, mShownIndexes);
                 for (int i = 0; i < mHotWordsNum; i++)
                 {
                     mCmdItemList[i].gameObject.SetActive(true);
                     mCmdItemList[i].SetData(list[resultArry[i]]);
                     mCmdItemList[i].itemClickCallBack = ItemClickCallBack;
                 }
-
+                mShownIndexes.Clear();
+                mShownIndexes.AddRange(resultArry);
             }
 
         }
@@ -100,23 +127,42 @@
         }
     }
 
-    //在指定范围内产生不重复的随机数
-    private int[] GetRandomNum(int min, int max, int num)
+    //在指定范围内产生不重复的随机数，优先选取 exclude 之外的数
+    private int[] GetRandomNum(int min, int max, int num, List<int> exclude)
     {
-        int[] result = new int[num];
-        Dictionary<int, int> dic = new Dictionary<int, int>();
-        while (dic.Count != num)
+        List<int> fresh = new List<int>();
+        List<int> used = new List<int>();
+        for (int n = min; n < max; n++)
         {
-            int randomNum = UnityEngine.Random.Range(min, max);
-            if (!dic.ContainsKey(randomNum))
-                dic.Add(randomNum, randomNum);
+            if (exclude.Contains(n))
+                used.Add(n);
+            else
+                fresh.Add(n);
         }
-        int i = 0;
-        foreach (KeyValuePair<int, int> pair in dic)
+        Shuffle(fresh);
+        Shuffle(used);
+        List<int> picked = new List<int>();
+        for (int k = 0; k < fresh.Count && picked.Count < num; k++)
         {
-            result[i] = pair.Value;
-            i++;
+            picked.Add(fresh[k]);
         }
-        return result;
+        for (int k = 0; k < used.Count && picked.Count < num; k++)
+        {
+            picked.Add(used[k]);
+        }
+        // Shuffle again so unseen commands do not always land in the first slots.
+        Shuffle(picked);
+        return picked.ToArray();
+    }
+
+    private void Shuffle(List<int> values)
+    {
+        for (int n = values.Count - 1; n > 0; n--)
+        {
+            int j = UnityEngine.Random.Range(0, n + 1);
+            int tmp = values[n];
+            values[n] = values[j];
+            values[j] = tmp;
+        }
     }
 }
